Picking an RS-485 station number in the connection edit dialog is tedious. The code list is a fixed drop-down of 255 numbers plus SIM, and it cannot be typed into. Keyboard search only matches by leading character, so reaching something like 173 means scrolling or pressing keys over and over. Users should be able to type the station number directly: a number in range, or SIM in any case. Valid input should snap to the matching entry. Input that matches no entry must keep the dialog from closing with OK, the same way a blank name does. Picking from the list must keep working as it does today.

Today the station code box is built in InitializeComponent with DropDownStyle set to ComboBoxStyle.DropDownList. The constructor fills it with "1" up to simCode minus one and then the SIM entry. For RS-485, where simCode is 256, that is 256 items. getCode returns SelectedIndex + 1. A DropDownList combo accepts no typed text, and its keyboard search only jumps between items by leading character. A user who wants station 173 has to open the list and scroll, or press keys repeatedly. For TP the list has only "1" and SIM, so this matters mainly for RS-485. There it is the common case, because real stations are usually numbered well away from 1.

What I want is a combo that accepts typing, understands what was typed, and still refuses to close on nonsense. I switch the style to ComboBoxStyle.DropDown and turn on AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems, so typing "17" suggests the matching items. I give the box a MaxLength of 8. Every legal entry is at most three digits or the SIM text, so this only stops runaway input, and no legal value gets near that limit. The list stays exactly as the constructor builds it, and choosing with the mouse still works.

Once the box is editable, Text and SelectedIndex can disagree. A typed string that merely equals an item's text does not reliably move SelectedIndex, and a half-typed value leaves it at -1. So all interpretation goes through one private helper, findCodeIndex. It trims the text and compares it case-insensitively with the text of the last item, which is the SIM entry. On a match it returns simCode - 1. Otherwise it parses the text with NumberStyles.None under the invariant culture, which allows plain digits only: no sign, no thousands separator, no surrounding spaces once trimmed. Numbers from 1 to simCode are accepted and mapped to value - 1. Anything else yields -1.

Accepting simCode itself as SIM is deliberate. getCode already returns simCode for the SIM entry, the constructor's clamp treats a start code of simCode as SIM, and the calling form converts the returned number back to the SIM text with ConvertNumToSim. So typing "256" on RS-485 or "2" on TP means the same thing everywhere. I compare against the item text rather than referring to the SIM constant directly. That way the check uses exactly the string that the constructor put into the list, whatever type that constant has.

I consider reusing the constructor's clamp for typed input, so that "300" would become SIM and "0" would become 1. The clamp makes sense for a start value that comes from stored data. For keyboard input it would quietly turn a typo into a different station and send the dialog off with a wrong code. Refusing out-of-range input is the safer behaviour. It also matches how the dialog already treats a blank name: OK is refused and the user fixes it.

A second helper, commitCodeText, applies findCodeIndex to the current text. On success it sets SelectedIndex and rewrites Text to the item's own text, so "007" becomes "7" and "sim" becomes the SIM entry. It returns whether the text was understood. It runs in two places.

The first place is a Validating handler on the combo box, so the box normalises itself when focus leaves. I do not set e.Cancel there. Cancelling would trap focus in the box, block the Cancel button, and in WinForms also block closing the dialog from its title bar unless more code works around that. Invalid text is simply left visible and the OK handler deals with it.

The second place is buttonOK_Click. After the existing blank-name check, it calls commitCodeText. If that returns false, the handler plays the system beep, puts focus back in the combo with its text selected, and returns without setting isOK or DialogResult. This call matters even though Validating exists. Pressing Enter goes through AcceptButton and never moves focus, so Validating does not fire then, and the OK handler has to resolve the text itself. I keep the name check first so that the existing warning appears in the same situations as before.

I use a beep rather than a message box for the bad code. The only warning text the dialog uses today is the name warning from resources. A new localised message would need a resource entry that does not exist yet. The beep plus the selected text points straight at the field, which is enough for a value that is plainly wrong. System.Media is part of the framework, so I call it fully qualified. I do add a using for System.Globalization, because NumberStyles and CultureInfo appear in the helper.

getCode also changes. It now asks findCodeIndex about the current text first and falls back to SelectedIndex only if the text cannot be read. After a successful OK, commitCodeText has already made the two agree, so the caller receives exactly what it received before. Without the change, a caller reading getCode after some other path could get 0 for a typed but uncommitted value.

Some examples. On RS-485 today, a user can reach 173 only by scrolling or by pressing keys repeatedly. Afterwards, typing "173" and pressing Enter makes findCodeIndex return 172, SelectedIndex becomes 172, the dialog closes with OK, and getCode returns 173. Typing "256" gives index 255, which is the SIM entry, so getCode returns 256 and the caller shows SIM. Typing "300" or "0" gives -1, so OK beeps and the dialog stays open. On TP, "sim" and "2" both select SIM and getCode returns 2, while "3" is refused.

The comment at the top of the file describes the combo purely as a list whose selected index maps to the code, and it says OK is refused only for a blank name. Both statements become incomplete, so I rewrite it to mention typing, the accepted forms, the snapping when focus leaves, and the second refusal case. The constructor's loop and clamp keep their meaning and their comments stay accurate. The constructor sets SelectedIndex, which in DropDown style also sets Text, so a freshly opened dialog shows the same entry as before.

A test should pin down several things. Typing a number in range and confirming returns that number. Typing simCode, or SIM in lower case, returns simCode. Typing "0", a number above simCode, a signed number such as "-5", or letters leaves isOK false and keeps the dialog open. Confirming from a focused combo with Enter resolves the typed value without any focus change. The existing path of setting SelectedIndex and pressing OK must still produce SelectedIndex + 1, since Text follows the selection and parses back to the same index.

@@ -1,10 +1,13 @@
 /*
  * Edits one connected device's name and station number. The combo box lists 1 up to the simulator
- * code minus one, then the SIM entry, so the selected index plus one is the code and SIM maps to
- * the simulator code itself. OK is refused while the name is blank; otherwise isOK is set and the
- * dialog result becomes OK.
+ * code minus one, then the SIM entry, so the item index plus one is the code and SIM maps to the
+ * simulator code itself. The code can also be typed: digits from 1 to the simulator code (the
+ * latter meaning SIM) or SIM in any case are accepted and snapped to the matching item when the
+ * box loses focus. OK is refused while the name is blank or the typed code matches no item;
+ * otherwise isOK is set and the dialog result becomes OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VGX_LOADER.FormSource.ConnectionForm
@@ -51,8 +54,13 @@
             textBoxName.MaxLength = 64;
             textBoxName.Name = "textBoxName";
             resources.ApplyResources(comboBoxCode, "comboBoxCode");
-            comboBoxCode.DropDownStyle = ComboBoxStyle.DropDownList;
+            // 局番は一覧から選ぶほか直接入力もできる (RS-485 は 256 項目あるため)
+            comboBoxCode.DropDownStyle = ComboBoxStyle.DropDown;
+            comboBoxCode.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            comboBoxCode.AutoCompleteSource = AutoCompleteSource.ListItems;
+            comboBoxCode.MaxLength = 8;
             comboBoxCode.Name = "comboBoxCode";
+            comboBoxCode.Validating += new System.ComponentModel.CancelEventHandler(comboBoxCode_Validating);
             resources.ApplyResources(buttonOK, "buttonOK");
             buttonOK.Name = "buttonOK";
             buttonOK.Click += new EventHandler(buttonOK_Click);
@@ -106,7 +114,61 @@
         /// <summary>局番 (SIM はシミュレータの局番)</summary>
         public int getCode()
         {
-            return comboBoxCode.SelectedIndex + 1;
+            // 入力文字列を優先し、解釈できなければ一覧の選択位置を使う
+            int index = findCodeIndex(comboBoxCode.Text);
+            if (index < 0)
+            {
+                index = comboBoxCode.SelectedIndex;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the comboBoxCode item index for typed or selected text. Accepts the SIM item
+        /// text in any case, a plain number from 1 to simCode - 1, or simCode itself as SIM.
+        /// Anything else, including signs, separators and out-of-range numbers, gives -1.
+        /// </summary>
+        private int findCodeIndex(string text)
+        {
+            string trimmed = text.Trim();
+            string simText = comboBoxCode.Items[simCode - 1].ToString();
+            if (string.Equals(trimmed, simText, StringComparison.OrdinalIgnoreCase))
+            {
+                return simCode - 1;
+            }
+            int value;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            if (value < 1 || value > simCode)
+            {
+                return -1;
+            }
+            return value - 1;
+        }
+
+        /// <summary>
+        /// Snaps the typed code to its item so the text and the selection agree.
+        /// </summary>
+        /// <returns>入力が局番として解釈できたか</returns>
+        private bool commitCodeText()
+        {
+            int index = findCodeIndex(comboBoxCode.Text);
+            if (index < 0)
+            {
+                return false;
+            }
+            comboBoxCode.SelectedIndex = index;
+            comboBoxCode.Text = comboBoxCode.Items[index].ToString();
+            return true;
+        }
+
+        private void comboBoxCode_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Valid input is normalised to the item text; invalid input is left for OK to refuse,
+            // so focus can still move to the name box or Cancel.
+            commitCodeText();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -117,6 +179,14 @@
                 Common.dispWarning(Properties.Resources.WarnMsg_INVName);
                 return;
             }
+            // 局番が一覧のどれにも当たらなければ閉じない (Enter では Validating が起きないためここでも確定する)
+            if (!commitCodeText())
+            {
+                System.Media.SystemSounds.Beep.Play();
+                comboBoxCode.Focus();
+                comboBoxCode.SelectAll();
+                return;
+            }
             isOK = true;
             DialogResult = DialogResult.OK;
         }
